Back-navigation through the view manager only goes back one step at a time. There is no way to jump back to an earlier screen such as the main menu, or to drop the history when a new flow starts, for example after logging in. Calling Show for the view that is already on screen also pushes that view onto the history, so the next Back seems to do nothing. Showing the current view again should change nothing. Callers should be able to go back to the latest screen of a given type, clear the history, and ask which view is current and whether going back is possible.

Today the manager keeps a `Stack<View>` called `_History`. Each call to `Show<T>` or `Show(View)` with `pRemember` true pushes the current view, hides it, shows the new view and makes that view current. `ShowLast` pops one entry and shows it with `pRemember` false, so going back does not grow the stack. That covers the simplest case of a settings or credits screen with a Back button. It breaks down as soon as screens nest more deeply or get re-shown.

The clearest fault is the one the comment in `Show<T>` already admits: "showing the current view's own type pushes it and shows it again". Say the main menu is current and `Show<SettingsMenuView>()` runs twice, perhaps from a double tap. The first call pushes MainMenu and makes Settings current. The second call pushes Settings, hides it and shows it again. The history now holds Settings on top of MainMenu. The first Back pops Settings, hides the current Settings and shows Settings again, so nothing changes on screen. Only a second Back reaches the main menu. `Show(View)` has the same flaw, because its body is the same code.

I want one private method that does the actual switch, and both public `Show` overloads should call it. The two bodies are already identical. Keeping them identical by copy and paste is how the self-push bug exists twice. The shared method returns early when the requested view is already current. In that case it neither pushes, hides nor shows anything. Under the new code the double-tap case leaves only MainMenu in the history, and one Back returns to the main menu.

An early return does change one detail. Before, re-showing the current view called `Hide` and then `Show`, which toggled the GameObject and re-ran the view's OnEnable and OnDisable. A view that relied on that toggle to refresh itself would lose it. Nothing in the program looks like it depends on that, and the two-tap Back is the worse behaviour. I accept the change and say so in the task.

The second gap is going back more than one step. A flow like main menu, level select, leaderboard can only unwind by repeated `ShowLast` calls. A caller that wants "back to the main menu" has to know the depth or call `Show<MainMenuView>()`, and that pushes the current screen and buries the menu under a growing stack. I add a generic `ShowLast<T>` that pops entries until it reaches the most recent view assignable to T, then switches to it without remembering. The check uses `is T`, so it matches the way `Show<T>` and `Getview<T>` already treat T.

If no entry in the history is a T, I do not want to empty the stack on the way to finding out. So the method first enumerates the stack, which for `Stack<T>` runs from top to bottom, and only starts popping once it knows a match exists. It returns a bool so a caller can fall back to something else, such as `Show<MainMenuView>()`, when there is nothing to return to. The plain `ShowLast` stays void and keeps its behaviour. The Back button listeners in the settings and credits views go on working unchanged.

One edge case needs thought. The history can contain the current view lower down. After showing A, then B, then A again, the history holds B on top of A, and A is current. `ShowLast<A>` pops B, then pops A and asks to switch to A. The early return makes that a no-op, and the history ends up empty. I think that is the right outcome: the user is already on the latest A, and the steps above it have been discarded.

The third gap is the lack of any way to forget history. When the log-in view hands over to the main menu, a Back on the menu should probably not lead to the log-in screen. When the game manager shows the win screen, the HUD underneath may also not be a sensible place to return to. A static `ClearHistory` that empties the stack is enough. A caller can clear before or after showing the next screen, depending on whether the screen being left should be reachable.

I also expose two read-only statics, `CurrentView` and `CanGoBack`. Views with a Back button can then hide or disable it when there is nowhere to go. Today `ShowLast` silently does nothing on an empty history, and the user has no hint of that. Both read through `s_Instance`, like every other static here, so they carry the same requirement that the manager has woken first. That is already stated in the header comment.

There are other ways to do this. I could add an extra flag to `Show` that clears history, or change `Show<T>` to stop after the first match. The first mixes two concerns into an already overloaded signature. The second changes documented behaviour the task does not ask about, since the comment says several matches are shown in turn and the last ends up current. I leave the loop in `Show<T>` as it is, still switching for each match. With the shared switch, a first match pushes the previous view and a second match pushes the first, exactly as today. I reword the comment so it no longer claims the current view is pushed again. The header comment also gains the new abilities.

The `Start` path is unaffected. `_CurrentView` is null on the first `Show(startingView)`, so the switch neither pushes nor hides, and it shows the starting view as before. A null `pView` with no current view now returns early instead of throwing. `Start` already guards against a null `startingView`, so that case should not arise from it.

Tests should pin down several cases. Showing the current view twice leaves a single history entry. `ShowLast<T>` with a T deeper in the stack pops exactly down to it and makes it current. `ShowLast<T>` with no T returns false and leaves the stack untouched. `ClearHistory` leaves `CanGoBack` false while `CurrentView` stays unchanged. The A, B, A sequence ends with an empty history and A current.

@@ -1,8 +1,10 @@
 /*
  * Switches between screens derived from View so that one is shown at a time. A shown view can be
- * pushed onto a history stack so ShowLast can return to it. Start initialises and hides every
- * listed view, then shows startingView. The static methods go through s_Instance, set in Awake, so
- * the manager must have woken before they are called.
+ * pushed onto a history stack so ShowLast can return to it, or ShowLast<T> can go back several
+ * steps at once to the latest view of type T. Showing the view that is already current does
+ * nothing. ClearHistory forgets every earlier view, for instance when a new flow starts. Start
+ * initialises and hides every listed view, then shows startingView. The static methods go through
+ * s_Instance, set in Awake, so the manager must have woken before they are called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,16 @@
     private View[] _Views;
     private View _CurrentView;
     private readonly Stack<View> _History = new Stack<View>();
+
+    public static View CurrentView
+    {
+        get { return s_Instance._CurrentView; }
+    }
+
+    public static bool CanGoBack
+    {
+        get { return s_Instance._History.Count > 0; }
+    }
 
     private void Awake()
     {
@@ -76,38 +88,17 @@
         for (int i = 0; i < s_Instance._Views.Length; i++)
         {
             // Each match is shown in turn, so if several views are T the last one ends up current;
-            // showing the current view's own type pushes it and shows it again.
+            // a match that is already current is left as it is and not pushed again.
             if (s_Instance._Views[i] is T)
             {
-                if (s_Instance._CurrentView != null)
-                {
-                    // ShowLast passes false so that going back does not grow the history.
-                    if (pRemember)
-                    {
-                        s_Instance._History.Push(s_Instance._CurrentView);
-                    }
-                    s_Instance._CurrentView.Hide();
-                }
-
-                s_Instance._Views[i].Show();
-                s_Instance._CurrentView = s_Instance._Views[i];
+                Switch(s_Instance._Views[i], pRemember);
             }
         }
     }
 
     public static void Show(View pView, bool pRemember = true)
     {
-        if (s_Instance._CurrentView != null)
-        {
-            if (pRemember)
-            {
-                s_Instance._History.Push(s_Instance._CurrentView);
-            }
-            s_Instance._CurrentView.Hide();
-        }
-
-        pView.Show();
-        s_Instance._CurrentView = pView;
+        Switch(pView, pRemember);
     }
 
     public static void ShowLast()
@@ -118,4 +109,64 @@
             Show(s_Instance._History.Pop(), false);
         }
     }
+
+    public static bool ShowLast<T>() where T : View
+    {
+        // The history is only unwound once a view of type T is known to be in it, so a failed
+        // call leaves everything as it was.
+        bool found = false;
+        foreach (View view in s_Instance._History)
+        {
+            if (view is T)
+            {
+                found = true;
+                break;
+            }
+        }
+
+        if (!found)
+        {
+            return false;
+        }
+
+        View target;
+        do
+        {
+            target = s_Instance._History.Pop();
+        }
+        while (!(target is T));
+
+        Switch(target, false);
+        return true;
+    }
+
+    public static void ClearHistory()
+    {
+        s_Instance._History.Clear();
+    }
+
+    private static void Switch(View pView, bool pRemember)
+    {
+        View current = s_Instance._CurrentView;
+
+        // Showing the view that is already current changes nothing and adds nothing to the
+        // history, otherwise the next ShowLast would seem to do nothing.
+        if (current == pView)
+        {
+            return;
+        }
+
+        if (current != null)
+        {
+            // ShowLast passes false so that going back does not grow the history.
+            if (pRemember)
+            {
+                s_Instance._History.Push(current);
+            }
+            current.Hide();
+        }
+
+        pView.Show();
+        s_Instance._CurrentView = pView;
+    }
 }
